Callbacks can be queued on the gamepad disconnection module, but nothing ever runs them: when the popup is closed and the game unpauses, the queue just sits there until someone clears it. Code that wants to hold work until play continues therefore silently loses it. Queued callbacks should run once each, in the order they were queued, when closing the popup ends the pause. If one of them pauses the game through the popup again, the remaining ones should wait. A caller should also be able to withdraw its own callback without dropping everybody else's.

The queue is half built. AddAction wraps a callback and stores it, ClearActions destroys the entries, and ResumeActions is clearly meant to run them. But ClosePopup, which is where the pause ends, stops right after UnPause and never reaches ResumeActions. That method is private, so no outside code can make up for it. The core class does forward callbacks to AddAction, so this is a path the program already offers, and whatever goes in is only ever held.

The obvious fix is to call ResumeActions at the end of ClosePopup and leave its body alone. I don't want that, because the present loop has never had to cope with real callbacks. It re-reads userActions.Count on every step, and it clears the whole list at the end. Both are fine for passive data and poor for code that can call back into this class.

Take a callback that queues itself again so that it also hears about the next resume. With the present loop the list grows by one on each step, the index never catches up, and the loop doesn't finish. Now take two callbacks, A and B, where A shows the popup again. The present loop would go on and run B while the game is paused, which is exactly what B was queued to avoid.

So I have ResumeActions work from a copy of the list taken at the start, while the live list stays the authority on what is still wanted. Before each step it checks isPaused and returns if a pause has begun. Otherwise it removes the entry from userActions and runs it only if that removal succeeds. Something queued during the pass isn't in the copy, so it waits for the next resume. Something cleared or withdrawn during the pass is no longer in the live list, so it is skipped.

I considered swapping the list out and iterating over the detached entries, which reads a little more simply. The trouble is that ClearActions only knows about userActions, so a callback that clears the queue halfway through would leave the detached ones to run anyway. An index with a remaining count has a similar flaw when a callback clears the queue and then adds a new entry. The copy plus Remove costs a linear search per entry, which is nothing for a list that starts with room for 15.

With plain values: queue A and B, show the popup, close it. Today neither runs and the list still holds two entries. After the change A runs, then B, and the list is empty. If A shows the popup again and that pauses the game, A has run, B has not, and the list holds one entry; the next close that ends the pause runs B. If A queues itself, the list holds just that new A at the end of the pass.

Where the call sits in ClosePopup matters. It goes last, after IdGamepadConnected is set and after UnPause, so a callback that asks which controller was picked or whether the game is paused gets the settled answer. It also means that nothing in ClosePopup touches the popup reference after the callbacks, so a callback that tears the module down does no harm there.

ClosePopup unpauses even if the popup was already closed, as its comment says. I don't want a redundant close to count as a resume, so I read isPaused just before UnPause and run the queue only if it was set. If the popup's own close handling calls ClosePopup a second time, which is probably how some callers are wired, whichever call ends the pause first runs the callbacks and the other finds nothing to resume. The unconditional unpause itself stays as it is.

Once queued callbacks really run, a caller needs a way to take one back. A screen that queues work and then goes away can today only use ClearActions, which throws out everyone else's entries too. RemoveAction takes the same callback, drops every entry that holds an equal one, and returns whether it found any. The comparison is ordinary delegate equality, so a method group on the same object matches, but a lambda has to be kept in a variable and passed again. The wrapper keeps its callback private, so the comparison lives in a small IsFor method on it. Callers that go through the core class will need a matching forwarder there, which is separate work.

I leave exceptions alone. If a callback throws, the exception leaves ClosePopup, but by then the game is unpaused and the failing entry is already off the list, so it can't fail again on the next close. The ones behind it stay queued. Catching here would hide mistakes in other people's code, and nothing in these methods sets a precedent for it.

The visible difference for existing callers is the point of the change: callbacks passed to AddAction now fire. AddAction keeps its signature and still never runs anything on the spot, so a callback queued while the game isn't paused waits for the next pause to end. It's worth checking the places that queue callbacks for any that have quietly come to depend on never being called. It also still has to be checked whether the popup can be reopened from inside a callback if its closing takes a few frames. The comments on the list, on ClearActions and at the top need to say when the entries run.

Tests should pin down the order of two callbacks and that each runs once across two pause and close rounds. They should cover a callback that pauses again, one that queues itself, one that clears the queue and one that withdraws a later entry. They should also check that a close with no pause in force leaves the queue alone, and that RemoveAction returns false for an unknown callback and leaves the other entries untouched.

@@ -3,7 +3,9 @@
  * records the last controller used once that popup is closed. Init has to run first: it caches the
  * popup screen and subscribes to the gamepad's connect and disconnect events. The paused state
  * lives both in a local flag and in the core's GamePaused flag, so the two always change together.
- * A separate list holds queued callbacks that can be added, cleared or destroyed.
+ * A separate list holds queued callbacks that can be added, removed, cleared or destroyed. Those
+ * still queued when closing the popup ends the pause are run once each, in the order they were
+ * added.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     public class EG_GamepadDisconnectionModule {
         /// <summary>
         /// Queued callbacks wrapped in UserActions; 15 is only the starting capacity, not a limit.
+        /// An entry leaves the list just before it runs, so whatever is in here has not run yet.
         /// </summary>
         private readonly List<UserActions> userActions = new List<UserActions>(15);
 
@@ -76,6 +79,10 @@
             EG_Core.GetInstance().GamePaused = false;
         }
 
+        /// <summary>
+        /// Drops every queued callback without running it. Called from inside a queued callback, it
+        /// also drops those that were still to run in the same resume.
+        /// </summary>
         public void ClearActions() {
             for (int i = 0; i < userActions.Count; i++) {
                 userActions[i].Destroy();
@@ -84,17 +91,47 @@
             userActions.Clear();
         }
 
+        /// <summary>
+        /// Queues a callback to run once, the next time closing the popup ends the pause. It is
+        /// never run on the spot, even if the game is not paused at the moment.
+        /// </summary>
         public void AddAction(Action callback) {
             UserActions action = new UserActions(callback);
             userActions.Add(action);
         }
 
+        /// <summary>
+        /// Withdraws a queued callback and leaves the others in place. If the same callback was
+        /// queued more than once, all of its entries go.
+        /// </summary>
+        /// <returns>True if at least one entry was withdrawn.</returns>
+        public bool RemoveAction(Action callback) {
+            bool removed = false;
+
+            for (int i = userActions.Count - 1; i > -1; i--) {
+                if (!userActions[i].IsFor(callback)) continue;
+
+                userActions[i].Destroy();
+                userActions.RemoveAt(i);
+                removed = true;
+            }
+
+            return removed;
+        }
+
         private void ResumeActions() {
-            for (int i = 0; i < userActions.Count; i++) {
-                userActions[i].ExecuteMethod();
-            }
-
-            userActions.Clear();
+            // Working from a copy makes callbacks queued during this pass wait for the next resume.
+            UserActions[] actionsToRun = userActions.ToArray();
+
+            for (int i = 0; i < actionsToRun.Length; i++) {
+                // A callback may have shown the popup again; the rest then stay queued.
+                if (isPaused) return;
+
+                // Remove fails if an earlier callback has withdrawn or cleared this entry.
+                if (!userActions.Remove(actionsToRun[i])) continue;
+
+                actionsToRun[i].ExecuteMethod();
+            }
         }
 
         private void OnJoystickConnected(int id) {
@@ -133,7 +170,15 @@
             // The id is read even if the popup was already closed, and the game is unpaused either
             // way.
             IdGamepadConnected = popupScreenControllers.GetLastControllerUsedId;
+
+            bool wasPaused = isPaused;
             UnPause();
+
+            // Queued callbacks come last, so they see the new id and the unpaused game. A close
+            // that ends no pause leaves them queued.
+            if (wasPaused) {
+                ResumeActions();
+            }
         }
 
         private class UserActions {
@@ -150,6 +195,13 @@
                 onActionToExecute = null;
             }
 
+            /// <summary>
+            /// Delegate equality: the same method on the same target counts as the same callback.
+            /// </summary>
+            public bool IsFor(Action callback) {
+                return onActionToExecute == callback;
+            }
+
             public void ExecuteMethod() {
                 onActionToExecute?.Invoke();
             }
